When a MarkedToDelete command carries both item ids and a filter query, the item ids are silently ignored and every record the query matches, within the caller's delete permissions, is marked. A caller who ticks some rows and adds a condition gets far more marked than they chose, with no hint that the ids had no effect.

Sending both should mark only records that are among the given ids and also satisfy the query. Commands with only ids, or only a query (ids absent or empty), must behave as they do today, including the invalid query error and the caller's delete permissions.

The handler picks one of two ways to select records, and the choice rests on a single test: whether command.FilterQuery is null or white space. If it is, the filter starts from an "_id" clause over command.ItemIds. If it is not, the else branch builds the filter from the query, and ItemIds plays no part in that filter. Nothing in the response says so either. A command that fills in both is treated exactly like one that fills in only the query.

That is awkward because the operation marks records for deletion. Someone who supplies a list of ids and a condition most naturally means "of these, the ones that satisfy the condition". The present result is the wider of the plausible readings, and the caller only finds out by looking at which records ended up marked. I want the two inputs to combine as an intersection, so that adding ids to a query can only shrink the set.

Take ItemIds holding "a1" and "a2", and a query that is satisfied by records a2 and a3, with the caller permitted to delete all three. Today the query is not blank, so the filter that TrySQLParsedFilterBuild produces goes to MarkedToDeleteAsync as it stands, and it selects a2 and a3. The caller never listed a3, yet it is marked. With the new behaviour the same filter is joined with an "_id" in ["a1", "a2"] clause, so only a2 is left. Record a1 is listed but fails the query, and a3 satisfies the query but is not listed.

Now take the same query with ItemIds empty or null. Today that selects a2 and a3, and it has to keep doing so, because a query on its own is a normal way to use the command. This is the case where a careless intersection would hurt: an "_id" clause over an empty list matches nothing, and a null list is not something to hand to Filter.In at all. So the narrowing step returns the query's filter untouched when ItemIds is null or has no elements, and only adds the clause when there is at least one id.

I considered rejecting the combination with an error through response.SetError. It would remove the ambiguity, but it would turn a command that is accepted today into a failure, and it would leave the caller with no way to ask for the intersection short of writing the ids into the query text. Combining the two is more useful and keeps the command shape as it is.

The other option is to push the ids into the query itself, either by editing the FilterQuery string or by adding something to the parsed query before the filter is built. Editing the string means dealing with quoting and with whatever syntax the parser accepts. Adding to the parsed query depends on how the filter builder combines its parts, which I would have to check. The builder hands back an ordinary FilterDefinition of BsonDocument, and the by-id branch already joins such definitions with the driver's & operator. Doing the same on the finished filter relies only on something this method already uses, and the result can never match more than the query filter did alone.

The placement follows from that. The narrowing comes after the failure check, so a query that cannot be built still returns the "Invalid filter query specified" error under the "FilterQuery" key, whether or not ids came with it. Ids do not rescue a bad query by falling back to selection by id; that would mark records the caller meant to be subject to a condition. On that path the method returns before the repository call, as it does now.

The "_id" clause is now needed in two places, so I give it one small helper that both paths call. The by-id branch keeps its join with the RolesAllowedToDelete and IdsAllowedToDelete conditions and only obtains its first operand from the helper. Since the expression inside is the same Filter.In call over the same property, an id matches in the combined case exactly as it matches in the ids-only case. That matters, because a difference in how ids are compared would be hard to spot from the outside.

A few edges deserve a decision. A query may itself put a condition on "_id"; joining two conditions on the same field is the driver's job when it renders a conjunction, and the intersection is still what is wanted. A non-empty list of ids that match nothing leaves nothing to mark, even if the query matches many records, and I think that is right: the caller did give a list. I do not treat blank entries inside the list as absent, because quietly dropping them could turn a narrowed command back into an unrestricted query.

One thing outside the method still has to be checked. The command's own validation runs first, and it probably accepts a command with both inputs, but if it refuses them together the new path would never be reached. The repository also receives the command next to the filter; it probably selects records by the filter alone, and that is worth confirming too. The handler is registered under "MarkedToDelete" with the same command and response types, and neither the constructor nor HandleAsync changes its signature, so that registration is unaffected.

The explanatory text needs to follow the behaviour. The file header says that records are selected either by ids or by a query, which stops being true, and the remark that the built filter is meant for the call below also goes stale once a step sits in between. I also want the three combinations spelled out above HandleAsync, including that a listed record which fails the query is left alone without an error, since that is the one outcome a caller might otherwise wonder about.

A test should capture the filter passed to MarkedToDeleteAsync and render it. With both inputs it should contain the "_id" clause as well as everything the query filter contains. With a query and a null list, and again with a query and an empty list, it should render the same as the builder's own output. With ids only it should keep the "_id" clause and the two permission conditions. A last case should send ids with a query that cannot be built and assert the "FilterQuery" error and that the repository's marking method is not called.

@@ -1,6 +1,7 @@
 /*
- * Marks records of a registered entity for deletion. Records are selected either by explicit item
- * ids or by a SQL-like filter query, and in both cases are restricted to those whose delete
+ * Marks records of a registered entity for deletion. Records are selected by explicit item ids, by
+ * a SQL-like filter query, or by both together, in which case only records that are among the item
+ * ids and also satisfy the query are marked. In every case they are restricted to those whose delete
  * permissions name the caller's user id or one of the caller's roles. The command's own validation
  * runs first, then the entity registration check, then the Mongo filter is built and handed with
  * the command to the repository. The response reports the repository's returned update date and
@@ -38,6 +39,13 @@
             this.securityContextProvider = securityContextProvider;
             this.updateWithFilterValidator = updateWithFilterValidator;
         }
+
+        // ItemIds and FilterQuery may be sent on their own or together:
+        //   ItemIds only     - the listed records are marked.
+        //   FilterQuery only - every record that satisfies the query is marked.
+        //   both             - only listed records that also satisfy the query are marked.
+        // The caller's delete permissions apply in all three cases. A listed record that does not
+        // satisfy the query is left alone and is not reported as an error.
         public async Task<DmlCommandResponse> HandleAsync(MarkedToDeleteCommand command)
         {
             var response = new DmlCommandResponse();
@@ -68,12 +76,15 @@
             // roles {"editor"} matches a record whose RolesAllowedToDelete is ["admin","editor"].
             if (string.IsNullOrWhiteSpace(command.FilterQuery))
             {
-                filterDefinition = Builders<BsonDocument>.Filter.In("_id", command.ItemIds)
+                filterDefinition = BuildItemIdFilter(command)
                               & Builders<BsonDocument>.Filter.Or(Builders<BsonDocument>.Filter.In("RolesAllowedToDelete", securityContext.Roles),
                                   Builders<BsonDocument>.Filter.In("IdsAllowedToDelete", new[] { securityContext.UserId }));
             }
             else
             {
+                // With a filter query, the query decides which records qualify. Item ids sent
+                // along with it are applied once the query's own filter has been built.
+
                 // The entity's registered type is looked up so the filter builder can map the
                 // query's properties onto it.
                 var type = primaryEntityCache.GetPrimaryEntityType(command.EntityName);
@@ -96,14 +107,21 @@
 
                 string errorMessage;
                 // On failure the builder's message is returned and nothing is marked. On success
-                // the built filter is written to filterDefinition for the call below.
+                // the built filter is written to filterDefinition for the narrowing below.
                 if (!FilterBuilder.TrySQLParsedFilterBuild(type, parsedSQLQuery, out errorMessage, out filterDefinition))
                 {
                     response.SetError("FilterQuery", "Invalid filter query specified. Error: " + errorMessage);
                     return response;
                 }
+
+                // Item ids sent along with the query limit it to those records. The narrowing is
+                // applied to the finished filter, so the query is parsed and built exactly as it
+                // is when it comes on its own.
+                filterDefinition = NarrowToItemIds(filterDefinition, command);
             }
 
+            // Whichever way the records were selected, the filter now holds every restriction on
+            // them, including item ids that came with a query.
             // The repository receives both the command and the permission-restricted filter, and
             // its returned date becomes the response's LastUpdateDate.
             var lastUpdateDate = await commandRepository.MarkedToDeleteAsync(command, filterDefinition);
@@ -115,5 +133,28 @@
 
             return response;
         }
+
+        // Requires "_id" to be in the command's ItemIds. Both ways of using item ids go through
+        // here, so an id matches the same records with and without a filter query. Delete
+        // permissions are not part of this filter; the caller combines it with them.
+        private static FilterDefinition<BsonDocument> BuildItemIdFilter(MarkedToDeleteCommand command)
+        {
+            return Builders<BsonDocument>.Filter.In("_id", command.ItemIds);
+        }
+
+        // Limits a query's filter to the command's ItemIds. For example, ids {"a1","a2"} and a
+        // query satisfied by a2 and a3 leave only a2.
+        private static FilterDefinition<BsonDocument> NarrowToItemIds(FilterDefinition<BsonDocument> queryFilter,
+            MarkedToDeleteCommand command)
+        {
+            // Missing or empty ItemIds mean that the query was sent on its own. An "_id" clause
+            // over an empty list would match nothing, so the query's filter is returned as it is.
+            if (command.ItemIds == null || !command.ItemIds.Any())
+            {
+                return queryFilter;
+            }
+
+            return BuildItemIdFilter(command) & queryFilter;
+        }
     }
 }
